When the horse card just set has no usable card entry or item, the couple preview still switches to mount mode with no vehicle put on. It should stay as it was in that case, so players never see a mounted pose without a mount.

In the setMount branch the preview is changed first and the card is resolved afterwards. _AnimType becomes AnimMount, then the config entry is fetched by horsetCardID and an item is created from card.f_item. Only PutOnOneCostumes and the partner's PassengerOnVehicle step sit behind the check on _data. If the entry is missing, or no item comes back, the mode has already changed while the vehicle was never worn, and nothing in that path sets the mode back.

The cause is ordering, so I resolve the card and item at the top of the branch and return when _data is still null. I could instead move only the _AnimType assignment inside the later check, but the AnimCoupleCloths handling at the start of the branch would still run for a mount that cannot be shown. Forcing a dismount on a failed lookup is another option, but it would take away whatever the preview shows over what is only a gap in the data. Leaving the preview alone is the smaller promise.

Take an id of 999 with no config entry. At present card is null, _data stays null, _AnimType ends as AnimMount and PutOnOneCostumes is skipped. With the new order the method returns before the AnimCoupleCloths check, so _AnimType keeps its earlier value, say AnimCard. For an id whose card yields an item, _data is filled earlier, the same steps follow, and AnimMount is still set before PutOnOneCostumes is called with that item.

Once the early return exists, _data cannot be null at the later check, so only the m_animCouple half of that condition stays. An entry that exists but yields no item goes the same way as a missing entry. A test should pin down both failures, each leaving _AnimType untouched and no costume put on, plus a valid card that ends in AnimMount wearing its item. The item list is probably refreshed before this branch; that is worth checking, since the early return should hold back only the preview.

@@ -319,6 +319,19 @@
             ClientItemData _data = null;
             if (setMount)
             {
+                // The vehicle item is resolved before the preview is touched; without one the
+                // preview stays as it is.
+                Item_t_animation_card card = Config_t_animation_card.Singleton.GetConfig(horsetCardID);
+                if (card != null)
+                {
+                    _data = ClientItemData.CreateItem(card.f_item);
+                }
+
+                if (_data == null)
+                {
+                    return;
+                }
+
                 if (m_animCouple._AnimType == AnimationCouple.AnimationType.AnimCoupleCloths)
                 {
                     //如果第一次从默认坐骑动作切换到坐骑
@@ -343,13 +356,7 @@
 
                 // The mode is set to AnimMount before the vehicle item is worn.
                 m_animCouple._AnimType = AnimationCouple.AnimationType.AnimMount;
-                Item_t_animation_card card = Config_t_animation_card.Singleton.GetConfig(horsetCardID);
-                if (card != null)
-                {
-                    _data = ClientItemData.CreateItem(card.f_item);
-                }
-
-                if (_data != null && m_animCouple != null)
+                if (m_animCouple != null)
                 {
                     m_animCouple.Character.PutOnOneCostumes(_data);
 
